The front dialog offers the last used bar or glazing only when a transom checkbox is ticked. A bar or glazing picked through a transom edit button is not remembered, so the next empty transom type still offers an older choice. The receptor tab remembers nothing, so every receptor type without a bar starts from an empty selector. Whenever the selector opens for a part that has nothing set, from a checkbox or an edit button, it should start from the latest pick of that kind. Transom bar, transom glazing and receptor bar stay remembered separately. Cancelling must not change what is remembered.

The dialog already has the idea of a last used object, but only two of its six selector calls take part in it. In transomAction the "isBar" branch reads `LAST_OBJ`/`BAR` from configuration when barEnt is empty and stores the new pick there afterwards. The "isGlazing" branch does the same with `LAST_OBJ`/`GLAZING`. The "barEdit" and "glazingEdit" branches open the selector on the current object and never touch that entry, and their comments say so.

The receptor tab has no memory at all. Both its "isBar" and "barEdit" branches pass receptorEnt straight to SymbolDlg.ObjSelect, whether or not it is empty, and nothing is kept after a pick. Someone fitting the same bar to several receptor types has to find it again for each one.

A concrete transom case shows the gap. Say `LAST_OBJ`/`BAR` holds bar A, because A was picked by ticking the box on the sill. The user then presses the edit button on the sill and picks bar B. The present "barEdit" branch reads B's parameters and goes on to store B for the sill, but the configuration entry still holds A. When the box is then ticked on a head transom that has no bar, barEnt is empty, A is read from configuration, and the selector opens on A although B is the latest choice. With the new lines the edit stores B under `LAST_OBJ`/`BAR`, so the head's selector opens on B.

The receptor case is simpler. Suppose bar C is picked for one receptor type, and then the box is ticked for a second type with no bar. Today receptorEnt is empty and the selector receives that empty value. With the new lines C has been stored under `LAST_OBJ`/`RECEPTOR`, so the second selector starts on C.

I could paste the read and the store into the four branches that lack them. That would leave six near copies of one sequence, and the present gap comes precisely from some copies having the steps and others not. The six branches differ only in which object they start from and which kind they remember, so I put the sequence into one private method, pickFrontBar, and call it from all of them.

pickFrontBar takes the kind to remember, the current object and a reference for the parameters. If the current object is empty it reads the remembered one. Then it calls SymbolDlg.ObjSelect with the same "BAR" category and the same window handle the branches use now. On a non-empty pick it reads the parameters with ath.barParmGet and stores the pick in configuration, in the order the checkbox branches follow today. It returns the picked object, so each branch keeps its own emptiness test and its own writes to the catalogue file.

I leave those catalogue writes out of the method on purpose. The transom branches choose between the `DIFFER` layout and the plain one, while the receptor branches write under `RECEPTOR` and the type with no such choice. Pulling the paths in as well would need a prefix argument and would touch code that has nothing to do with remembering a pick.

The choice of configuration key matters. The transom bar and glazing keep `BAR` and `GLAZING` exactly as they are, so values already saved are still found. The receptor gets a key of its own rather than sharing `BAR`. If it shared, picking a receptor bar would change what the next empty transom offers, and the two probably use different profiles. Glazing is already kept apart from the bar for a similar reason, as its comment states. The receptor entry is new, and on first use it holds nothing, so the selector then starts without a suggestion as it does now.

The emptiness check inside the method preserves the rule that an object already set always wins. If the sill has bar A and the latest pick is B, pressing edit on the sill still opens on A. The remembered object is only a suggestion for a part with nothing set. This does mean an edit button pressed on a part with no bar now starts from the last pick, where today it passes the empty value along. That is the wanted outcome, and it matches what the checkbox does.

Cancelling needs care, because it must leave the memory alone. When ObjSelect comes back empty, the method neither reads parameters nor writes configuration, and the returned empty object makes the branch skip its catalogue writes through the test it already has. In that case values stays null, which is harmless because it is only used behind that same test. Unticking a box does not open the selector, so the remembered object survives it and can be offered again when the box is next ticked.

For callers nothing changes in shape. The event handlers keep calling transomAction and receptorAction with "isBar", "barEdit", "isGlazing" and "glazingEdit", and neither signature moves. The difference they see is the object the selector starts on and the extra configuration writes after an edit or a receptor pick. I still have to check whether other parts of the program read `LAST_OBJ`/`BAR` or `GLAZING`; if they do, they will now see edits too, which probably suits them.

Several comments become wrong and need correcting with the code. The one on "barEdit" says editing neither reads nor updates `LAST_OBJ`, the one on "glazingEdit" says it leaves `LAST_OBJ` unchanged, and the receptor one says no last-used bar is kept. The header also says that each method opens both files, which does not hold for a method that only runs the selector, so I reword that sentence and mention where the last picks live.

A test should pin the memory rather than the selector window. If the selector can be replaced in the test setup, I would start with `LAST_OBJ`/`BAR` at A, let "barEdit" return B, and check that the entry becomes B while `GLAZING` is untouched. The mirror case runs "glazingEdit" and checks that `BAR` is untouched. An empty return should leave every entry as it was.

For the receptor I would let "isBar" return C for one type, move to a type with no bar, and check that the selector receives C. A type that already has a bar should still pass its own bar, and neither case should alter the transom entries. If the selector cannot be replaced, the same sequences work as a manual check in the dialog, since the starting object is what the user sees when it opens.

@@ -2,9 +2,11 @@
  * Drives the transom and receptor tabs of the front dialog. The action handlers react to a control
  * change by writing the chosen bar or glazing object, with its parameters, into the front's
  * catalogue file under the current type, and then call the matching defaults method.
- * transomDefaults rebuilds the transom list, labels, checkboxes and preview from that file. Each
- * method opens the catalogue file returned by Main.editObj and the file named by the configuration
- * entry BUILD, works on them through path arrays, and closes both at the end. Transom types with
+ * transomDefaults rebuilds the transom list, labels, checkboxes and preview from that file. These
+ * methods each open the catalogue file returned by Main.editObj and the file named by the
+ * configuration entry BUILD, work on them through path arrays, and close both at the end.
+ * pickFrontBar runs the bar selector for both tabs and keeps the last pick of each kind in
+ * configuration under LAST_OBJ. Transom types with
  * string keys are stored under TRANSOM/key, and types with integer keys under TRANSOM/DIFFER/n.
  */
 using System;
@@ -31,6 +33,30 @@
 {
 	public partial class FrontPlusDlg: SolriNia.Basics.CplForm
 	{
+
+    #region BarSelection
+    /// <summary>
+    /// Opens the bar selector for one part of the front and remembers the pick. lastKey names the
+    /// kind of part under LAST_OBJ: "BAR" and "GLAZING" for transoms, "RECEPTOR" for receptors.
+    /// Returns the picked object and sets parm to its parameters. A cancelled selection returns an
+    /// empty object and leaves both parm and the remembered pick as they were.
+    /// </summary>
+    Ename pickFrontBar( string lastKey, Ename current, ref DataItem parm )
+    {
+        // An object that is already set always wins. The remembered one is only a starting point
+        // for a part that has nothing yet.
+        if ( current.isNullOrEmpty() )
+          Main.cfgGet( new Object[] { "*FRONT*", "LAST_OBJ", lastKey }, ref current );
+        Ename ent = new Ename();
+        ent = SymbolDlg.ObjSelect( "BAR", current, (long)Handle.ToInt32() ) ;
+        if ( ! ent.isNullOrEmpty() )
+        {
+          parm = ath.barParmGet( ent );
+          Main.cfgSet( new Object[] { "*FRONT*", "LAST_OBJ", lastKey }, ent );
+        }
+        return ent;
+    }
+    #endregion
 
     #region TabTransom
     /// <summary>
@@ -124,19 +150,14 @@
           if ( isBarTransomTabChk.Checked )
           {
             // If this type has no bar yet, the selector is seeded with the last bar picked on any
-            // transom type, which is kept in configuration.
-            if ( barEnt.isNullOrEmpty() )
-              Main.cfgGet( new Object[] { "*FRONT*", "LAST_OBJ", "BAR" }, ref barEnt );
-            Ename ent = new Ename();
-            ent = SymbolDlg.ObjSelect( "BAR", barEnt,(long) Handle.ToInt32() ) ;
+            // transom type, whether by this checkbox or by the edit button.
+            Ename ent = pickFrontBar( "BAR", barEnt, ref values );
             // A cancelled or empty selection writes nothing, and the redraw below then sets the
             // checkbox back from the stored state.
             if ( ! ent.isNullOrEmpty() ) 
             {
-              // The parameters are read from the picked object and stored next to it, so the
-              // preview can be drawn from the catalogue file alone.
-              values = ath.barParmGet( ent );
-              Main.cfgSet( new Object[] { "*FRONT*", "LAST_OBJ", "BAR" }, ent );
+              // The parameters of the picked object are stored next to it, so the preview can be
+              // drawn from the catalogue file alone.
               if (  isDefaultTransomDiffer )
               {
                 fpCat.lobjSet( new Object[] { "TRANSOM", "DIFFER", transomType, "BAR", "OBJ" }, ent );
@@ -169,13 +190,11 @@
         else if ( key == "barEdit" )
         {
           DataItem values = null;
-          Ename ent = new Ename();
-          // Unlike "isBar", editing neither reads nor updates LAST_OBJ, and it redraws only when
-          // something was picked.
-          ent = SymbolDlg.ObjSelect( "BAR", barEnt, (long)Handle.ToInt32() ) ;
+          // Editing shares the remembered bar with "isBar", but it redraws only when something
+          // was picked.
+          Ename ent = pickFrontBar( "BAR", barEnt, ref values );
           if ( ! ent.isNullOrEmpty() ) 
           {
-            values = ath.barParmGet( ent );
             if ( isDefaultTransomDiffer )
             {
               fpCat.lobjSet( new Object[] { "TRANSOM", "DIFFER", transomType, "BAR", "OBJ" }, ent );
@@ -194,18 +213,11 @@
           DataItem values = null;
           if ( isGlazingTransomTabChk.Checked )
           {
-            if ( glazingEnt.isNullOrEmpty() )
-              Main.cfgGet( new Object[] { "*FRONT*", "LAST_OBJ", "GLAZING" }, ref glazingEnt );
-            Ename ent = new Ename();
-            // Glazing is chosen from the same "BAR" selector category, and its parameters are read
-            // with barParmGet just as for the bar.
-            ent = SymbolDlg.ObjSelect( "BAR", glazingEnt,(long) Handle.ToInt32() ) ;
+            // Glazing is chosen from the same selector category as the bar, but it is remembered
+            // separately, so the next transom type without glazing starts from this choice.
+            Ename ent = pickFrontBar( "GLAZING", glazingEnt, ref values );
             if ( ! ent.isNullOrEmpty() ) 
             {
-              values = ath.barParmGet( ent );
-              // Remembered separately from the bar, so the next transom type without glazing
-              // starts from this choice.
-              Main.cfgSet( new Object[] { "*FRONT*", "LAST_OBJ", "GLAZING" }, ent );
               if (isDefaultTransomDiffer )
               {
                 fpCat.lobjSet( new Object[] { "TRANSOM", "DIFFER", transomType, "GLAZING", "OBJ" }, ent );
@@ -235,13 +247,11 @@
         else if ( key == "glazingEdit" )
         {
           DataItem values = null;
-          Ename ent = new Ename();
-          // Same as "barEdit", but for glazing: it is seeded with the current glazing, writes only
-          // on a non-empty pick, and leaves LAST_OBJ unchanged.
-          ent = SymbolDlg.ObjSelect( "BAR", glazingEnt, (long)Handle.ToInt32() ) ;
+          // Same as "barEdit", but for glazing: it is seeded with the current glazing, or with the
+          // last one picked if there is none, and writes only on a non-empty pick.
+          Ename ent = pickFrontBar( "GLAZING", glazingEnt, ref values );
           if ( ! ent.isNullOrEmpty() ) 
           {
-            values = ath.barParmGet( ent );
             if ( isDefaultTransomDiffer )
             {
               fpCat.lobjSet( new Object[] { "TRANSOM", "DIFFER", transomType, "GLAZING", "OBJ" }, ent );
@@ -501,15 +511,13 @@
           if ( key == "isBar" ) 
           {
             DataItem values = null;
-            // Unlike the transom tab, the selector is seeded only with the current receptor bar,
-            // and no last-used bar is kept.
+            // As on the transom tab, a type without a bar is seeded with the last pick. Receptors
+            // have their own entry, so they do not change what the transom tab offers.
             if ( isBarReceptorTabChk.Checked )
             {
-              Ename ent = new Ename();
-              ent = SymbolDlg.ObjSelect( "BAR", receptorEnt,(long) Handle.ToInt32() ) ;
+              Ename ent = pickFrontBar( "RECEPTOR", receptorEnt, ref values );
               if ( ! ent.isNullOrEmpty() ) 
               {
-                values = ath.barParmGet( ent );
                 fpCat.lobjSet( new Object[] { "RECEPTOR", type, "BAR", "OBJ" }, ent );
                 fpCat.lobjSet( new Object[] { "RECEPTOR", type, "BAR", "PARM" }, values );
               }
@@ -526,13 +534,11 @@
           else if ( key == "barEdit" )
           {
             DataItem values = null;
-            Ename ent = new Ename();
             // Redraws only when a bar was picked, and then replaces both the object and its
-            // parameters.
-            ent = SymbolDlg.ObjSelect( "BAR", receptorEnt, (long)Handle.ToInt32() ) ;
+            // parameters. The pick is remembered for the other receptor types.
+            Ename ent = pickFrontBar( "RECEPTOR", receptorEnt, ref values );
             if ( ! ent.isNullOrEmpty() ) 
             {
-              values = ath.barParmGet( ent );
               fpCat.lobjSet( new Object[] { "RECEPTOR", type, "BAR", "OBJ" }, ent );
               fpCat.lobjSet( new Object[] { "RECEPTOR", type, "BAR", "PARM" }, values );
               receptorDefaults( );
